Several refusals are tested only by one example each. A backup without any envelope fields is refused, but a copy wrong in a single field (version, cipher, iv length and so on) is never tried. A blob handed over by an outside page is never tried. Only one PNG corruption is tried. Lookalike addresses that start with an allowed origin, such as one with a port or a user part, are never tried. Each of these refusals should be pinned down case by case, so that a check that looks at only some fields or compares only a text prefix cannot pass unnoticed.

The backup tests build their valid copy with Envelope. It serializes an anonymous object with fixed values: the format string, version 1, a fresh vaultId, the cipher and kdf names, 600000 iterations, and base64 of 16, 12 and 48 zero bytes for salt, iv and ciphertext. The only invalid copy anywhere near it is the literal {"plain":[]}, which lacks every field at once. So the test proves that the app's check rejects a file with no envelope. It says nothing about whether the check actually compares the version, the cipher, the byte lengths or the presence of each field. A check that only looks for the format string would pass today.

To test one field at a time, Envelope has to produce a copy that differs in exactly that field. An anonymous type cannot do this without repeating the whole literal for each case. I turn the fields into a Dictionary<string, object> and give Envelope an optional Action that may change or remove entries before serializing. JavaScriptSerializer writes a dictionary as a JSON object in enumeration order. With no removals that is the insertion order, the same order the anonymous type's properties had. Envelope() with no argument therefore still gives the same shape, and the existing callers in the backup and origin-switch tests keep working unchanged. This needs System.Collections.Generic, so the import goes in too.

For example, Envelope(f => f["version"] = 2) gives the same JSON as today with "version":2. Envelope(f => f.Remove("iv")) gives an object without the iv key. Today neither copy can be written without duplicating the literal.

Testing many bad copies in one window has a trap. The existing test waits with Support.Until for the status to equal "Не удалось проверить сохранённую копию". If two bad copies are saved in a row, the second wait succeeds at once because the status already holds that text, whatever the app does with the second copy. I avoid this with a helper. It first saves a valid Envelope and waits for "Зашифрованная копия сохранена", then saves the bad content and waits for the failure text. Each wait can then only pass on a real transition.

The helper gives each saved copy a name with a fresh Guid, so no SaveAs ever targets a file that already exists. The existing test kept its two copies distinct in the same way, by naming them копия and другая. The copy handed over still goes through SaveBackup, so it always carries the app's backup name and the canonical blob origin. Any refusal therefore comes from the content alone.

The cases I pin down are these: another format string, version 2, a vaultId that is not a Guid, another cipher, another kdf, 1000 iterations, a salt of 8 bytes, an iv of 16 bytes, a ciphertext that is not base64, a missing iv, and a top-level array. Each stands for a distinct rule a careful check has to apply. A test per field is the point, because a check that skips one field fails exactly one line, and that line's description names it.

I considered a Theory over field names instead of a Fact with many calls. But the alterations are lambdas, not constants, so they cannot go in InlineData. A MemberData table would add plumbing for no gain. I also keep one window for all the cases, since the helper's reset makes that safe and a window per case would be slow.

The download refusal has a similar gap. Today the only refused download is a file named finance.json from the canonical blob origin. A blob whose URL names an outside page is never handed over, even though SaveBackup's comment stresses that the blob URL carries the page's origin. I add a case at the start of the encrypted-backup test. A file with the app's exact backup name and the valid content comes from "blob:https://evil.example/…". The status must start with "Скачивание заблокировано", and no dialog must open.

I place this case first deliberately. The finance.json refusal later waits for the same status prefix. If the new case came just before it, that later wait would pass on the earlier refusal. At the start, the status moves from the loaded page to a refusal, then to success, to failure and back to a refusal, and every wait needs a real change.

The PNG test flips one bit at byte 45 and expects "Картинка не сохранена" with no file written. A picture cut short is a different fault: the bytes that are there are intact, and only the end is missing. I restore the flipped bit, save the intact picture again to reset the status to "PNG-картинка сохранена", and then hand over the bytes without their last 12. The last 12 bytes are the size of an empty end chunk: length, type and CRC. The wait for the refusal must then see a fresh transition, and the chosen path must not exist afterwards. Linq's Take is already imported.

For navigation, ThePageStaysContained blocks only https://evil.example/app, which shares nothing with the allowed origin. A containment check written as a prefix comparison would block that address and still let through Canonical + ".evil.example/app", Canonical + "@evil.example/app" or Canonical + ":8443/app". Each of these begins with the canonical origin's text but names another host or port. For instance, Canonical + "@evil.example/app" has evil.example as its host and the allowed name only as a user part.

I write these as a Theory with InlineData. Canonical and Legacy are consts, so the concatenations are constant expressions and allowed as attribute arguments. I also include Legacy + ".evil.example/app" for the other origin. Each case gets its own Profile and window. A fresh window on an empty profile opens Canonical + "/app", as the first start test asserts, and its status is not yet the blocked text, so the wait is meaningful.

After the blocked navigation, the Theory also asks for a new window at the same address and expects "Внешнее окно заблокировано". That text differs from the navigation-blocked text, so this wait also needs a real change. In both steps Source must stay Canonical + "/app".

No existing assertion is loosened or removed. The new cases only state refusals that the app's own messages already name. When one fails, it points at the exact field, fault or lookalike form that got through.

@@ -1,5 +1,6 @@
 extern alias app;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,16 +27,19 @@
 
         static string SavedOrigin { get { return (string)Preference(@"Software\CyleRen\Preferences", "ApplicationOrigin"); } }
 
-        static string Envelope()
+        static string Envelope(Action<Dictionary<string, object>> alter = null)
         {
             // Builds JSON in the encrypted-backup shape, with a new vaultId and with salt, iv and
-            // ciphertext given as base64 of 16, 12 and 48 bytes.
-            // AnEncryptedBackupIsSavedAndChecked expects the app's check to accept it.
-            return new JavaScriptSerializer().Serialize(new
-            {
-                format = "financial-compass-encrypted", version = 1, vaultId = Guid.NewGuid().ToString("D"), cipher = "AES-256-GCM", kdf = "PBKDF2-SHA256", iterations = 600000,
-                salt = Convert.ToBase64String(new byte[16]), iv = Convert.ToBase64String(new byte[12]), ciphertext = Convert.ToBase64String(new byte[48])
-            });
+            // ciphertext given as base64 of 16, 12 and 48 bytes. When alter is given, it changes or
+            // removes fields before the JSON is built, so a copy can be made wrong in one field.
+            // AnEncryptedBackupIsSavedAndChecked expects the app's check to accept the unaltered shape.
+            var fields = new Dictionary<string, object>
+            {
+                { "format", "financial-compass-encrypted" }, { "version", 1 }, { "vaultId", Guid.NewGuid().ToString("D") }, { "cipher", "AES-256-GCM" }, { "kdf", "PBKDF2-SHA256" }, { "iterations", 600000 },
+                { "salt", Convert.ToBase64String(new byte[16]) }, { "iv", Convert.ToBase64String(new byte[12]) }, { "ciphertext", Convert.ToBase64String(new byte[48]) }
+            };
+            if (alter != null) alter(fields);
+            return new JavaScriptSerializer().Serialize(fields);
         }
 
         /// <summary>The page hands over a backup named as the app names it; the person saves it at this path.</summary>
@@ -49,6 +53,18 @@
             // Guid keeps every URL distinct.
             window.Download("blob:" + origin + "/" + Guid.NewGuid(), file);
             window.SaveAs(saved);
+        }
+
+        /// <summary>Saves an accepted backup, then this content, and waits for the content's check to fail.</summary>
+        static void FailsItsCheck(AppWindow window, Profile profile, string content, string what)
+        {
+            // Waiting for the failure status alone would pass at once when the previous copy had
+            // already failed, so every refused copy is preceded by one that is accepted. A new Guid
+            // in each saved name keeps every chosen path new.
+            SaveBackup(window, profile, Canonical, Envelope(), Path.Combine(profile.Root, "копия-" + Guid.NewGuid() + ".json"));
+            Support.Until(() => window.Status == "Зашифрованная копия сохранена", "the accepted backup before " + what);
+            SaveBackup(window, profile, Canonical, content, Path.Combine(profile.Root, "другая-" + Guid.NewGuid() + ".json"));
+            Support.Until(() => window.Status == "Не удалось проверить сохранённую копию", what + " to fail its check");
         }
 
         [Fact]
@@ -125,6 +141,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(Canonical + ".evil.example/app")]
+        [InlineData(Canonical + "@evil.example/app")]
+        [InlineData(Canonical + ":8443/app")]
+        [InlineData(Legacy + ".evil.example/app")]
+        public void AnAddressThatOnlyResemblesTheAppIsBlocked(string address)
+        {
+            using (new Profile())
+            using (var window = new AppWindow())
+            {
+                // Each address begins with an allowed origin's text but names another host or port,
+                // so a check on the beginning alone would let it load. A new window for every
+                // address keeps the waits below from passing on an earlier block.
+                window.Follow(address);
+                Support.Until(() => window.Status == "Переход за пределы приложения заблокирован", "the navigation to " + address + " to be blocked");
+                Assert.Equal(Canonical + "/app", window.Source);
+                // A new window at the same address is refused as well.
+                window.Type(address);
+                window.Press("Открыть в новом окне");
+                Support.Until(() => window.Status == "Внешнее окно заблокировано", "the new window at " + address + " to be blocked");
+                Assert.Equal(Canonical + "/app", window.Source);
+            }
+        }
+
         [Fact]
         public void ClosingWaitsForThePagesUnsavedChanges()
         {
@@ -215,6 +255,14 @@
             using (var window = new AppWindow())
             {
                 string saved = Path.Combine(profile.Root, "копия.json"), content = Envelope();
+                // A blob from a page outside the app is refused before any save dialog, even under
+                // the app's backup name and with valid content. This comes first so that the
+                // refusal of finance.json below has to change the status again.
+                string outside = Path.Combine(profile.Root, "financial-compass-encrypted-2026-12-14.json");
+                File.WriteAllText(outside, content);
+                window.Download("blob:https://evil.example/" + Guid.NewGuid(), outside);
+                Support.Until(() => window.Status.StartsWith("Скачивание заблокировано"), "the outside download to be refused");
+                Assert.Empty(window.Dialogs);
                 SaveBackup(window, profile, Canonical, content, saved);
                 Support.Until(() => window.Status == "Зашифрованная копия сохранена", "the backup to be checked");
                 Assert.Equal(content, File.ReadAllText(saved));
@@ -229,6 +277,29 @@
                 Support.Until(() => window.Status.StartsWith("Скачивание заблокировано"), "the download to be refused");
                 Assert.Empty(window.Dialogs);
                 Assert.False(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", "finance.json")));
+            }
+        }
+
+        [Fact]
+        public void AnEnvelopeWrongInAnyFieldFailsItsCheck()
+        {
+            using (var profile = new Profile())
+            using (var window = new AppWindow())
+            {
+                // Each copy differs from the accepted shape in one field only, so a check that looks
+                // at only some of the fields lets one of these through.
+                FailsItsCheck(window, profile, Envelope(f => f["format"] = "financial-compass"), "a copy of another format");
+                FailsItsCheck(window, profile, Envelope(f => f["version"] = 2), "a copy of an unknown version");
+                FailsItsCheck(window, profile, Envelope(f => f["vaultId"] = "vault"), "a copy whose vaultId is no Guid");
+                FailsItsCheck(window, profile, Envelope(f => f["cipher"] = "AES-128-GCM"), "a copy with another cipher");
+                FailsItsCheck(window, profile, Envelope(f => f["kdf"] = "PBKDF2-SHA1"), "a copy with another kdf");
+                FailsItsCheck(window, profile, Envelope(f => f["iterations"] = 1000), "a copy with too few iterations");
+                FailsItsCheck(window, profile, Envelope(f => f["salt"] = Convert.ToBase64String(new byte[8])), "a copy with a short salt");
+                FailsItsCheck(window, profile, Envelope(f => f["iv"] = Convert.ToBase64String(new byte[16])), "a copy with a long iv");
+                FailsItsCheck(window, profile, Envelope(f => f["ciphertext"] = "***"), "a copy whose ciphertext is no base64");
+                FailsItsCheck(window, profile, Envelope(f => f.Remove("iv")), "a copy without an iv");
+                // Valid JSON that is no object at all is refused too.
+                FailsItsCheck(window, profile, "[]", "a copy that is an array");
             }
         }
 
@@ -256,6 +327,21 @@
                 window.SaveAs(refused);
                 Support.Until(() => window.Status.StartsWith("Картинка не сохранена"), "the broken picture to be refused");
                 Assert.False(File.Exists(refused));
+
+                // A picture cut short by its last 12 bytes, the size of an empty end chunk, is
+                // refused as well. The intact picture is saved in between, so the wait for the
+                // refusal cannot pass on the previous one.
+                string again = Path.Combine(profile.Root, "снова.png"), cut = Path.Combine(profile.Root, "обрезанная.png");
+                png[45] ^= 1;
+                File.WriteAllBytes(picture, png);
+                window.Download("blob:" + Canonical + "/" + Guid.NewGuid(), picture);
+                window.SaveAs(again);
+                Support.Until(() => window.Status.StartsWith("PNG-картинка сохранена"), "the intact picture to be saved again");
+                File.WriteAllBytes(picture, png.Take(png.Length - 12).ToArray());
+                window.Download("blob:" + Canonical + "/" + Guid.NewGuid(), picture);
+                window.SaveAs(cut);
+                Support.Until(() => window.Status.StartsWith("Картинка не сохранена"), "the cut picture to be refused");
+                Assert.False(File.Exists(cut));
             }
         }
 
